The ink blob tests every tracked wire against its collider each frame, and the per-segment test does more work than it needs. It reads the collider's bounds again for every segment. It also takes several square roots for the same segment length. With long wires and several blobs on screen this adds up. I want the per-frame check to be cheaper, and its results must stay exactly the same.

CheckWires runs from UpdateAlive on every frame the blob is not frozen. For each tracked wire that is not yet Crossed, it walks every line and every pair of neighbouring abstract points. For each segment it normalizes p2 - p1, builds a Ray, and calls collider.bounds.IntersectRay. On a hit it compares the distance with Vector3.Distance(p1, p2). On a miss it calls collider.bounds.Contains(p1). So collider.bounds is read once or twice per segment. In Unity that property is a call into the engine that builds a new Bounds each time, and the blob's bounds cannot change during one CheckWires call. The segment's length is also found twice: once inside normalized and once in Distance. On top of that, the Ray constructor normalizes the direction it is given.

The fix is to read collider.bounds once into a local before the wire loop and use that local for both tests. I also compute the segment vector once and take its magnitude once. Then I hand the raw vector to the Ray constructor, which normalizes it anyway, and compare the hit distance with the stored length. That drops one square root and all the bounds reads from the innermost loop. I also return early when _wires is empty, so a blob with no wires nearby skips even the single bounds read. I thought about throwing away a whole wire first by testing wire.bounds against the blob's bounds. That would save more, but it relies on wire.bounds enclosing every abstract point in three dimensions. That is probably true, but I have not confirmed it, so I leave it out. I also keep Crossed wires in the list, because OnWireMessage removes them on "destroyed".

The results must match the old ones exactly. Take a segment from (0,0,0) to (3,0,4). The old code gets direction (0.6,0,0.8) from normalized and a limit of 5 from Distance. The new code passes (3,0,4) to Ray, which stores the same (0.6,0,0.8), and takes 5 from magnitude. A hit at distance 4.2 counts in both versions, and a hit at 6 is rejected in both. A segment with two equal points gives a zero vector in both versions. Ray keeps the zero direction either way, and the limit is 0 either way, so that case behaves as before too.

Nothing outside CheckWires changes. The Wire trigger still fires at most once per wire. Crossed wires are still skipped. The break and the !crossed guard still stop the scan of a wire after its first hit. The comment about a segment counting only within its length, or when it starts inside the bounds, stays true. I add a short comment explaining why the bounds are cached, so nobody later puts collider.bounds back into the loop.

A test should place a blob and a completed wire whose segment passes through the blob's bounds. The Wire trigger should fire and the wire should become Crossed. A second wire whose ray would hit the bounds only beyond the segment's end should stay untouched. A segment that starts inside the bounds should still count. Each of these should give the same result as the current code.

@@ -87,6 +87,11 @@
 	}
 	public void CheckWires()
 	{
+		if(_wires.Count == 0)
+			return;
+		// collider.bounds is rebuilt by the engine on every access and cannot change during this
+		// check, so it is read once here rather than once or twice per wire segment.
+		Bounds blobBounds = collider.bounds;
 		for(int i = 0; i < _wires.Count; i++)
 		{
 			WireDrawing wire = _wires[i];
@@ -102,23 +107,25 @@
 					{
 						
 						Vector3 p1 = line.abstractPoints[k - 1];
-						Vector3 p2 = line.abstractPoints[k];
-						Vector3 ray = (p2 - p1).normalized;
+						Vector3 segment = line.abstractPoints[k] - p1;
+						// The length is taken once; Ray normalizes the direction itself, so the
+						// raw segment can be passed in without a separate normalize.
+						float segmentLength = segment.magnitude;
 						
-						Ray r = new Ray(p1, ray);
+						Ray r = new Ray(p1, segment);
 						
 						bool intersects = false;
 						float intersectionDistance;
 						// A segment counts only if the ray hit falls within the segment's length,
 						// or if the segment starts inside the bounds.
-						if(collider.bounds.IntersectRay(r, out intersectionDistance))
+						if(blobBounds.IntersectRay(r, out intersectionDistance))
 						{
-							if(intersectionDistance <= Vector3.Distance(p1, p2))
+							if(intersectionDistance <= segmentLength)
 							{
 								intersects = true;
 							}
 						}
-						else if(collider.bounds.Contains(p1))
+						else if(blobBounds.Contains(p1))
 						{
 							intersects = true;
 						}
